Animation tracks can only be played back in steps: every lookup returns the latest key at or before the requested time, and that pose is held until the next key takes over. Tracks with widely spaced keys therefore visibly jump. A track should be able to opt in to smooth playback, where a time between two keys gives a transform proportionally between them, looped or not. This must be off by default, so existing animations look exactly as they do now. Exact key times, and times outside the keys, should still return the stored transform untouched.

Today the lookup is a pure hold. The header comment says so outright: it picks the latest key whose time is not after the requested time, with no interpolation between keys. In the code that comes down to the last return of GetMatrix, which hands back the Transform of the key at lo and ignores how far the requested time has moved towards the key after it. By then the search has both neighbours in hand, lo and hi, so the information needed for a smooth result exists and is thrown away.

The comment's own example makes a good case to reason with. Keys sit at 0, 10 and 20, the duration is 21, and a looped time of 45 wraps to 3. Suppose M41 is 0 in the key at 0 and 10 in the key at 10. The present lines return the key at 0, so M41 is 0, and it stays 0 for every wrapped time from 0 to 9 before jumping to 10. With blending on, time 45 gives a rate of 3 / 10 and M41 comes out at 3, give or take float rounding. Unlooped time 15 gives 5 / 10, so it lands halfway between the keys at 10 and 20.

Blending must be something a track asks for. Some tracks are probably authored as poses meant to snap, and an exporter may already write dense keys that need no help. ModelAnimationDataReader builds each key set by setting Parent and Name and adding keys, so a boolean on the key set that starts out false leaves everything it loads on the stepped path. A per-track property also beats another parameter on the lookup: ModelAnimationPlayer calls GetAnimationMatrix with a play time and a loop flag, and that call should neither change nor have to know which tracks are smooth.

For the blend itself I take each of the sixteen components of Matrix4 and move it by the rate towards the next key. The alternative is to split each transform into translation, rotation and scale and interpolate the rotation properly. That is more faithful, but it assumes the stored matrices decompose cleanly, which nothing here guarantees, and it costs far more per lookup. Component blending works for any matrix and is exact for translation and scale along fixed axes.

Its weakness is rotation, and I want that stated where the next person will read it. Halfway between two orientations 90 degrees apart, the blended axes shrink to about 0.71 of their length, and at 180 degrees apart they collapse to zero. For keys a few degrees apart the loss is negligible: at 10 degrees the midpoint keeps more than 0.99 of the length. So the comment on the property says it suits keys whose rotations lie close together. Since the property is off unless someone sets it, nobody meets this shrinkage by surprise.

The division deserves a check. The rate divides by the gap between the two neighbouring key times, and two keys sharing one time would make that gap zero if they were ever chosen as the pair. They cannot be: the search stops with the requested time at or after the key at lo and strictly before the key at hi, so the gap is at least 1. I put that in a comment beside the division. Both subtractions are unsigned and neither can wrap, for the same reason, and the cast to float keeps the quotient from being truncated to 0.

When the time falls exactly on a key, I return the stored transform without passing it through the blend. Arithmetically a rate of 0 gives the same values for ordinary numbers, but the direct return makes the promise plain and saves sixteen needless operations. The same condition carries the stepped case, so with the property false the function returns exactly what it returns now.

The loop seam needs a decision. The duration is the last key's time plus one, so the last key is in effect for a single tick before time wraps to 0. I do not blend from the last key back to the first: there is no stored interval between them to spread a blend over, and inventing one would change the length of the loop. A cycle that should close smoothly needs its last key to match its first, as a stepped track does today. The comment on wrapping gets a sentence about this, and its example now gives the blended result as well.

Three comments would otherwise become untrue or incomplete: the header's claim about no interpolation, the summary on GetMatrix, and the wrapping example that says time 3 yields the key at 0. Each needs to describe both modes.

A test should pin the default first: with keys at 0, 10 and 20, times 3 and 45 looped return the key at 0 exactly. With the property set, the same times should give M41 near 3 under the values above, time 10 should return its key bit for bit, and unlooped times at or past 20 should return the last key. A track with a single key should return that key at any time in either mode, and one with two keys sharing a time should produce finite numbers on both sides of it.

@@ -1,7 +1,7 @@
 /*
  * One named track of an animation: time-stamped transform keys, searched by time to get the
- * transform in effect. Lookup picks the latest key whose time is not after the requested time,
- * with no interpolation between keys.
+ * transform in effect. Lookup picks the latest key whose time is not after the requested time.
+ * A track with Interpolate set blends from that key towards the next one instead of holding it.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -22,6 +22,17 @@
             get { return name; }
             set { name = value; }
         }
+        private bool interpolate = false;
+        /// <summary>
+        /// False holds each key until the next one. True blends between neighbouring keys, component
+        /// by component, which suits keys whose rotations lie close together: wide turns shrink the
+        /// model on the way.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
+        }
         public List<MatrixKeySet> MatrixKeyList
         {
             get { return matrixKeyList; }
@@ -34,15 +45,42 @@
         }
 
         /// <summary>
+        /// Moves every component of from towards to; rate 0 gives from and rate 1 gives to.
+        /// </summary>
+        private static Matrix4 BlendMatrix( Matrix4 from, Matrix4 to, float rate )
+        {
+            Matrix4 result = from;
+            result.M11 += ( to.M11 - from.M11 ) * rate;
+            result.M12 += ( to.M12 - from.M12 ) * rate;
+            result.M13 += ( to.M13 - from.M13 ) * rate;
+            result.M14 += ( to.M14 - from.M14 ) * rate;
+            result.M21 += ( to.M21 - from.M21 ) * rate;
+            result.M22 += ( to.M22 - from.M22 ) * rate;
+            result.M23 += ( to.M23 - from.M23 ) * rate;
+            result.M24 += ( to.M24 - from.M24 ) * rate;
+            result.M31 += ( to.M31 - from.M31 ) * rate;
+            result.M32 += ( to.M32 - from.M32 ) * rate;
+            result.M33 += ( to.M33 - from.M33 ) * rate;
+            result.M34 += ( to.M34 - from.M34 ) * rate;
+            result.M41 += ( to.M41 - from.M41 ) * rate;
+            result.M42 += ( to.M42 - from.M42 ) * rate;
+            result.M43 += ( to.M43 - from.M43 ) * rate;
+            result.M44 += ( to.M44 - from.M44 ) * rate;
+            return result;
+        }
+
+        /// <summary>
         /// Expects at least one key, in ascending Time order, since the indexing and the search
-        /// below rely on both.
+        /// below rely on both. With Interpolate set, a time between two keys gives a blend of their
+        /// transforms; a time outside the keys still gives the nearest key as it is stored.
         /// </summary>
         public Matrix4 GetMatrix( uint time, bool loop )
         {
             int size = matrixKeyList.Count;
             // Looping wraps time into 0..last key time: with keys at 0, 10 and 20 the duration is
-            // 21, so time 45 becomes 45 % 21 = 3 and yields the key at 0. Without looping, times
-            // past the last key reach the last-key branch below.
+            // 21, so time 45 becomes 45 % 21 = 3 and yields the key at 0, or with Interpolate set
+            // a blend 3/10 of the way to the key at 10. The last key is never blended towards the
+            // first. Without looping, times past the last key reach the last-key branch below.
             uint duration = matrixKeyList[size - 1].Time + 1;
             uint framesc = time;
             if( loop )
@@ -86,7 +124,15 @@
                         hi = mid;
                     }
                 }
-                return matrixKeyList[lo].Transform;
+                MatrixKeySet prev = matrixKeyList[lo];
+                if( !interpolate || framesc == prev.Time )
+                {
+                    return prev.Transform;
+                }
+                // The search ends with prev.Time <= framesc < next.Time, so the gap is never zero.
+                MatrixKeySet next = matrixKeyList[hi];
+                float rate = (float)( framesc - prev.Time ) / ( next.Time - prev.Time );
+                return BlendMatrix( prev.Transform, next.Transform, rate );
             }
         }
     }
